A log hook only ever receives entries written on the thread that created it. Anything logged from a worker thread, or from an async continuation that resumes elsewhere, is silently dropped, so a console or test that wants the log of a whole operation misses part of it. Let callers ask for entries from every thread. Existing hooks must keep receiving only their own thread's entries.

Hook hands its callback to a LogHook, which stores the creating thread and subscribes OnLogged to Logger.Logged. OnLogged returns early whenever Thread.CurrentThread differs from that stored thread. So the hook object already gets notified about entries from other threads and discards them itself. That suits a caller who wants to isolate its own work, but there is no way to switch it off, and a caller whose work moves to the thread pool loses entries without any sign of it.

The filter is the only obstacle, so the choice belongs there. I add a second Hook overload with a bool, allThreads, and pass it to LogHook, which keeps it in a field and skips the thread comparison when it is set. Telling callers to subscribe to Logger.Logged directly would also work, but they would then have to manage the unsubscribing that the disposable already does for them. I considered representing "every thread" as a null stored thread, but a named flag reads more clearly in the condition and leaves the Thread field as it is. The one-argument Hook stays as its own method, and the constructor parameter defaults to false, so existing calls compile and filter as they do now. The example program, for instance, hooks with just a lambda that writes each entry to the console.

Take a hook created on thread 1 and an entry logged on thread 7. Today the comparison finds two different threads and OnLogged returns, so the callback never runs. With allThreads true, the first half of the new condition is false, the comparison is not reached and the callback gets the entry. With allThreads false, the condition comes down to the same comparison as before and the entry is dropped. An entry logged on thread 1 arrives in both cases.

Listening to every thread brings something the filtered hook never had to face: the callback can run on several threads at once. I leave synchronisation to the caller, because a lock inside the hook would make every logging thread wait for a slow callback, and the caller knows best what needs protecting. An entry already being dispatched on another thread can also still arrive while the hook is being disposed, since unsubscribing does not wait for running handlers. Both points belong in the overload's comment. The flag also has to be assigned before the subscription, or an early entry from another thread could be filtered wrongly. This all rests on Logger.Logged being raised on the thread that writes the entry, which the present filter already assumes, but it still has to be checked in the logger.

The comment at the top that ties LogHook to its creating thread needs to mention the new choice, as do the comments beside the filter and the captured thread. A test should create one hook of each kind, log one message from the current thread and one from a second thread that is joined, and check that the plain hook sees only the first while the other sees both. It should also check that neither receives a message logged after disposal.

@@ -2,7 +2,8 @@
  * Sends log messages to Logger.Current tagged with a sender string. That string holds the thread
  * id, the current UI session id if any, and the first calling type outside the BRARETIA.IO.Log
  * namespace. ParseSender splits such a string, with a leading logger id, back into a SenderInfo.
- * LogHook forwards logged entries made on its creating thread until it is disposed, and
+ * LogHook forwards logged entries made on its creating thread, or on every thread if asked to,
+ * until it is disposed, and
  * MeasureRuntimeObject logs elapsed time when disposed. ControlLog builds a text dump of system,
  * process and web-session state, which ControlInfo logs at Notice.
  */
@@ -154,6 +155,17 @@
 	}
 
 	/// <summary>
+	/// With allThreads set, entries logged on any thread reach the hook. The hook then runs on the
+	/// logging threads, possibly on several at once, so it must be thread-safe. An entry that is
+	/// being logged on another thread during Dispose may still arrive. Without allThreads, only
+	/// entries logged on the calling thread reach the hook.
+	/// </summary>
+	public static IDisposable Hook(Action<DDILogEntry> hook, bool allThreads)
+	{
+		return new LogHook(hook, allThreads);
+	}
+
+	/// <summary>
 	/// Every overload and level helper funnels into this method, so the stack walk in GetSender
 	/// happens here and all of those frames are skipped as logging code.
 	/// </summary>
@@ -344,21 +356,25 @@
 {
 	private readonly Action<DDILogEntry> Hook;
 	private readonly Thread Thread;
+	private readonly bool AllThreads;
 	private bool Disposed = false;
 
 	private void OnLogged(DDILogEntry entry)
 	{
 		// Don't invoke hook, when log is written from other thread,
-		// because Hook filters specific thread.
-		if (Thread.CurrentThread != Thread) return;
+		// because Hook filters specific thread, unless all threads were requested.
+		if (!AllThreads && Thread.CurrentThread != Thread) return;
 
 		Hook(entry);
 	}
 
-	public LogHook(Action<DDILogEntry> hook)
+	public LogHook(Action<DDILogEntry> hook, bool allThreads = false)
 	{
 		Hook = hook;
-		// Captures the creating thread, which OnLogged compares against to filter entries.
+		// Must be set before subscribing, because other threads may log at any time.
+		AllThreads = allThreads;
+		// Captures the creating thread, which OnLogged compares against to filter entries when
+		// AllThreads is not set.
 		Thread = Thread.CurrentThread;
 		// Until Dispose, the static event holds a reference to this object through the handler.
 		Logger.Logged += OnLogged;
